A person reads an error reference out over the phone, but support has no way to get from what they wrote down to the screenshot. The reference has to match its exact form, so lower case, spaces or a missing "ERR" make it useless. The screenshot's folder is also named after the day it was stored, which can be the day after the one in the reference. Support should be able to find the stored picture, within the current company, from a loosely typed reference. A reference with a misheard character or an impossible date should find nothing. Existing references, paths and checks stay as they are.

The reference exists so that a person can say it aloud and someone else can start from it. Today the code only supports half of that. New writes "ERR-", the day as yyyyMMdd, a dash and six characters from Letters. IsValid then answers whether a string already has exactly that shape. Nothing turns what a person typed during a call back into a reference, and nothing goes from a reference to the file on disk.

The second half of the gap is in the path. PathFor names the folder from now, or from DateTime.Now when none is given, and puts the reference only in the file name. A failure at 23:59 whose picture arrives at 00:01 therefore sits under the following day, while its reference carries the earlier one. Someone who trusts the date in the reference opens the wrong folder and concludes that there is no picture.

I want two small steps that fit the two classes. ErrorReference gets Read, which takes loosely typed text and returns the canonical reference together with its day, or null. ErrorScreenshots gets Find, which uses that result and returns the path of an existing picture, or null. Returning the day from the same method matters, because Find needs it, and cutting it out of the string a second time would put knowledge of the format in another class.

The obvious alternative is to make IsValid more forgiving. I reject that, because its answer is a plain yes or no about the string as given: a caller that gets true goes on to use that same string, and a lower-case or spaced variant would then end up in a file name. The other alternative is to name the folder after the date in the reference. That would move where new pictures go and leave existing ones in folders that follow the old rule, so looking in two places is the gentler choice.

Take "err 20250301 k7qmz3". At present IsValid returns false for it, because the pattern wants capitals and dashes, and that is as far as anyone gets. With Read, white space and punctuation are dropped, the rest is upper-cased, the leading ERR is removed and fourteen characters remain. The result is "ERR-20250301-K7QMZ3" with 1 March 2025 as the day. Find then tries the folder 20250301 and, if the file is not there, 20250302.

Now take "ERR-20250301-K7QMO3", with a letter O. The pattern allows every letter from A to Z, so IsValid says true, although Letters has no O and New can never produce that reference. Read checks the last six characters against Letters and returns null, which tells the person on the phone straight away to ask again. I don't guess what the O should have been, since neither O nor 0 is in the alphabet and any substitute would be an invention. I also leave the pattern alone; tightening it would change an existing answer that this work has no need to change.

The day needs the same care. The pattern accepts any eight digits, so 20250231 passes it, but TryParseExact refuses it and Read returns null. I parse with the current culture on purpose: New and PathFor both format without naming a culture, so they use the current one, and a culture with another calendar writes another year. Parsing the same way gives back the day that was written, as long as the culture is the same in both places. A fixed culture here would break that round trip unless both writers changed too, and that would alter stored names.

There is one boundary in Find. The text 99991231 is a real date, and adding a day to it throws. I only try the following day when the day is earlier than DateTime.MaxValue.Date, so that input simply finds nothing unless a file exists for it. I stop at one extra day because the case to cover is a picture stored just after midnight; walking every folder would be slower and would hide the rule. Find goes through PathFor, so it probably stays inside the current company's folder, and it is worth checking that building the path for a lookup has no side effect such as creating the folder.

To keep writing and reading together, the day format and the number of random characters become private constants that New and Read share. Their values are yyyyMMdd and 6, so New's output keeps its form. The comment over the pattern has to mention Read as well, because Read now puts the same form together. The server error panel and the exception handler use For and ItemKey, and neither of those is touched.

Tests should pin the round trip first: what New gives for a fixed date comes back from Read unchanged, with that date. Then come the loose forms, meaning lower case, spaces instead of dashes and no ERR, followed by the refusals: a letter outside the alphabet, a character too few and an impossible day. For Find I would store a file under the reference's day, then one only under the day after, then none, and expect the matching path twice and null the third time. The 99991231 case deserves its own test, since it guards against an exception rather than a wrong answer.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
     /// <summary>The alphabet of the six random characters after the date.</summary>
     private const string Letters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
+    /// <summary>The day in a reference, as New writes it and Read takes it back.</summary>
+    private const string DateFormat = "yyyyMMdd";
+
+    /// <summary>How many random characters follow the day.</summary>
+    private const int RandomLength = 6;
+
     /// <summary>
     /// Weak keys: an entry goes away with its exception, so the table does not keep failures alive.
     /// </summary>
@@ -27,15 +34,15 @@
 
     public static string New(DateTime? now = default)
     {
-        // Six bytes give six characters. 256 is a multiple of 32, so b % 32 picks every letter
+        // Each byte gives one character. 256 is a multiple of 32, so b % 32 picks every letter
         // equally often.
-        byte[] bytes = RandomNumberGenerator.GetBytes(6);
+        byte[] bytes = RandomNumberGenerator.GetBytes(RandomLength);
         string random = new(
             bytes.Select(b => Letters[b % Letters.Length]).ToArray());
 
         // Local date by default; for example "ERR-20250301-K7QMZ3" for a failure on 1 March 2025
         // with that random part.
-        return $"ERR-{now ?? DateTime.Now:yyyyMMdd}-{random}";
+        return $"ERR-{(now ?? DateTime.Now).ToString(DateFormat)}-{random}";
     }
 
     /// <summary>
@@ -70,8 +77,40 @@
         => reference is not null && Shape().IsMatch(reference);
 
     /// <summary>
-    /// Must stay in step with Letters and the format in New, or valid references are rejected and
-    /// their screenshots refused.
+    /// The reference in what somebody typed while it was read out to them, with the day it carries, or
+    /// <c>null</c> when it cannot be one of ours.
+    /// </summary>
+    /// <remarks>
+    /// Case, spacing, punctuation and a left-out "ERR" do not matter. A character outside the alphabet
+    /// does: it was misheard, and no failure has that reference.
+    /// </remarks>
+    public static (string Reference, DateTime Day)? Read(string typed)
+    {
+        string compact = new(
+            typed.Where(c => !char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                .Select(char.ToUpperInvariant)
+                .ToArray());
+        string code = compact.StartsWith("ERR", StringComparison.Ordinal) ? compact[3..] : compact;
+
+        if (code.Length != DateFormat.Length + RandomLength)
+        {
+            return null;
+        }
+
+        string date = code[..DateFormat.Length];
+        string random = code[DateFormat.Length..];
+
+        // The current culture, as in New, so the day comes back the way it was written.
+        return DateTime.TryParseExact(
+                date, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime day)
+            && random.All(c => Letters.Contains(c))
+            ? ($"ERR-{date}-{random}", day)
+            : null;
+    }
+
+    /// <summary>
+    /// Must stay in step with Letters and the format in New and Read, or valid references are rejected
+    /// and their screenshots refused.
     /// </summary>
     [GeneratedRegex("^ERR-[0-9]{8}-[A-Z2-9]{6}$")]
     private static partial Regex Shape();
@@ -103,6 +142,32 @@
             (now ?? DateTime.Now).ToString("yyyyMMdd"),
             $"{reference}.png");
 
+    /// <summary>
+    /// The stored screenshot for a reference as somebody typed it, or <c>null</c> when there is none
+    /// for the current company.
+    /// </summary>
+    /// <remarks>
+    /// The reference carries the day of the failure and the folder the day of storing, so the day after
+    /// is looked at as well.
+    /// </remarks>
+    public static string? Find(string dataFolderName, string typed)
+    {
+        if (ErrorReference.Read(typed) is not { } read)
+        {
+            return null;
+        }
+
+        string path = PathFor(dataFolderName, read.Reference, read.Day);
+
+        // The last day a DateTime can hold has no day after it.
+        if (!File.Exists(path) && read.Day < DateTime.MaxValue.Date)
+        {
+            path = PathFor(dataFolderName, read.Reference, read.Day.AddDays(1));
+        }
+
+        return File.Exists(path) ? path : null;
+    }
+
     /// <summary>What is wrong with a report of one, or <c>null</c> when it is acceptable - checked without touching the disk.</summary>
     public static string? Problem(string reference, byte[] picture)
     {
